A pump status reports its running activities as separate booleans: extended purging, priming, conditioning, filter back flush and fast composition change. Each one counts only when its own Specified flag is true. Code that wants to know whether the pump is busy with any of these, and with which, has to combine ten properties itself, and a forgotten flag gives a wrong answer. Please offer one call on the pump status that says which of these activities are executing now, several at once if need be, and leaves out unspecified ones. Existing members and existing implementers of the interface must keep working unchanged.

The interface describes five activities as plain booleans: IsExtendedPurgingExecuting, IsPrimingExecuting, IsConditioningExecuting, IsFilterBackFlushExecuting and FastCompositionChangeExecuting. Each has a companion whose name ends in Specified. The comment on the fast composition change even tells the reader to check that flag first. Nothing ties the five together, so the question "what is the pump doing right now" is left to every caller.

The awkward part is the pairing. A bool has no third state, so a value that the module does not supply still reads as true or false, and only the companion says whether that reading means anything. A caller who writes the combination by hand has to get five such pairs right, and leaving out one flag compiles without complaint. It is a rule of this interface, so the combination belongs beside the interface and not in each screen or check that needs it.

The obvious move would be another member on IPumpStatus. I decide against it, because PumpStatus is a sealed class that implements this interface, and any new member without a body would stop it from compiling. A member with a default body would need a newer language version and runtime than I can safely assume for a driver library. An extension method on IPumpStatus avoids both problems: implementers owe nothing new, and the call still reads like a member of the status. PumpStatus also implements some of its members explicitly, which is no obstacle, since the extension reads everything through the interface.

For the result, a single boolean would be too poor. The five values are independent properties, and nothing in the interface says that one excludes another, so returning only the first match would hide information and force me to invent a priority. A flags enum fits: None is 0 and the activities take 1, 2, 4, 8 and 16. A caller who only cares whether anything is running compares with None, and one who cares about a particular activity tests its bit. I end the name in Enum, as StatusOperationModeEnum and the other enums of this interface do. The Flags attribute comes from System, which the file already imports, so no new import is needed.

Take a status where IsPrimingExecuting is true and specified, while IsFilterBackFlushExecuting is true but its Specified flag is false. Today a caller who reads the two booleans alone sees both as true and concludes that a back flush is running, which the status does not actually vouch for. With GetExecutingActivities the same status gives Priming only, value 2, because the back flush fails its flag and is skipped.

As a second case, let conditioning and the fast composition change both be specified and true, with the other three false. Today that fact is spread over four properties that the caller must read and join. The new call returns Conditioning combined with FastCompositionChange, which is 4 plus 16, so 20, and both names show up when the value is formatted as text thanks to the Flags attribute.

One limit needs to be plain in the documentation. None means that no specified activity is executing; it does not prove that the pump is idle, since an activity the module never specifies is left out in the same way as one that is specified and false. I put the rule about the Specified flag in the returns text. Anyone who has to tell the two apart still reads the individual flag, which remains where it is.

The comment on IsPrimingExecuting says it indicates whether column flow needs to be primed, while the name says that priming is executing. I follow the name, which matches its four siblings, and report it as Priming. I leave the sentence alone, because whether the module sets the value before priming starts still has to be checked against the implementation. The method passes on what the property says and adds no meaning of its own.

The five properties are settable, so a status object can probably change while it is being read. The method reads the pairs one after another and takes no lock, exactly as a caller would by hand, so the result is a momentary view. I also put a short remark on each of the five properties that names the value it is reported as. Someone who starts from the property then finds the combined call, and someone who later adds a sixth activity sees that there is a second place to think of.

A test should use a simple stand-in for IPumpStatus and pin down a few things: everything false gives None; each activity alone, specified and true, gives exactly its own value; each activity true with its flag false gives None; each activity specified but false gives None; and all five specified and true give 31. The one-at-a-time cases matter most, because five near-identical checks invite a mix-up between one activity and another's flag.

@@ -5,6 +5,62 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Activities that a pump can report as executing; several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum PumpActivitiesEnum
+    {
+        None = 0,
+        ExtendedPurging = 1,
+        Priming = 2,
+        Conditioning = 4,
+        FilterBackFlush = 8,
+        FastCompositionChange = 16
+    }
+
+    /// <summary>
+    /// Combines the separate activity values of the pump status.
+    /// </summary>
+    public static class PumpStatusActivityExtensions
+    {
+        /// <summary>
+        /// Collects all activities that the pump status reports as executing now.
+        /// </summary>
+        /// <param name="status">Pump status to read.</param>
+        /// <returns>
+        /// The executing activities, or None. An activity whose Specified flag is false is left out,
+        /// so None does not prove that the pump is idle.
+        /// </returns>
+        public static PumpActivitiesEnum GetExecutingActivities(this IPumpStatus status)
+        {
+            PumpActivitiesEnum activities = PumpActivitiesEnum.None;
+
+            if (status.IsExtendedPurgingExecutingSpecified && status.IsExtendedPurgingExecuting)
+            {
+                activities |= PumpActivitiesEnum.ExtendedPurging;
+            }
+            if (status.IsPrimingExecutingSpecified && status.IsPrimingExecuting)
+            {
+                activities |= PumpActivitiesEnum.Priming;
+            }
+            if (status.IsConditioningExecutingSpecified && status.IsConditioningExecuting)
+            {
+                activities |= PumpActivitiesEnum.Conditioning;
+            }
+            if (status.IsFilterBackFlushExecutingSpecified && status.IsFilterBackFlushExecuting)
+            {
+                activities |= PumpActivitiesEnum.FilterBackFlush;
+            }
+            if (status.FastCompositionChangeExecutingSpecified && status.FastCompositionChangeExecuting)
+            {
+                activities |= PumpActivitiesEnum.FastCompositionChange;
+            }
+
+            return activities;
+        }
+    }
+
     /// <summary>
     /// Status information of the pump
     /// </summary>
@@ -80,6 +136,7 @@
         ///<summary>
         ///Property to indicate whether an extended purge is executing.
         ///</summary>
+        ///<remarks>GetExecutingActivities reports this as ExtendedPurging.</remarks>
         bool IsExtendedPurgingExecuting { get; set; }
 
         ///<summary>
@@ -90,6 +147,7 @@
         ///<summary>
         ///Property to indicate whether column flow needs to be primed
         ///</summary>
+        ///<remarks>GetExecutingActivities reports this as Priming.</remarks>
         bool IsPrimingExecuting { get; set; }
 
         ///<summary>
@@ -100,6 +158,7 @@
         ///<summary>
         ///Property to access logical variable that indicates if pump is conditionning
         ///</summary>
+        ///<remarks>GetExecutingActivities reports this as Conditioning.</remarks>
         bool IsConditioningExecuting { get; set; }
 
         ///<summary>
@@ -110,6 +169,7 @@
         ///<summary>
         /// Logical variable that indicates if Active Backflash wash is on 
         ///</summary>
+        ///<remarks>GetExecutingActivities reports this as FilterBackFlush.</remarks>
         bool IsFilterBackFlushExecuting { get; set; }
 
         ///<summary>
@@ -180,6 +240,7 @@
         /// <summary>
         /// Tells whether a fast composition change is running now; check its Specified flag first.
         /// </summary>
+        /// <remarks>GetExecutingActivities reports this as FastCompositionChange.</remarks>
         bool FastCompositionChangeExecuting { get; set; }
 
         bool FastCompositionChangeExecutingSpecified { get; }
